The period and yard duty session listing numbers its rows correctly only the first time it is read. Go through the same returned listing again and the numbers carry on from where the last pass stopped, so they no longer match row positions. Every pass should number from 1. While there, tidy the query so that periods are matched to their days in one place. The exported CSV must keep its columns, rows and order.

GetPeriodAndYardDutySessions returns a deferred LINQ query, and its last Select numbers rows with `row++` on a local captured by the lambda. That local is set to 1 once, when the method is called, not when the result is enumerated. Each pass over the returned IEnumerable re-runs the query but keeps using the same counter. The numbering is therefore a side effect of how often somebody has read the sequence, which is not something a caller of a plain IEnumerable would expect.

Take one day with Order 1, holding one period with Code "P1" and Order 1, and one preceding session with Order 1. The first pass gives Row_No 1 for "Before P1 (0)", whose SessionNo is -1, and Row_No 2 for "P1", whose SessionNo is 0. A second pass over the same object gives 3 and 4 today. With the number taken from the element's position in the sorted sequence, as index + 1, both passes give 1 and 2. Even a pass that stops after the first row does damage now, because the next full pass starts at 2; with the index it starts at 1.

The obvious alternative is to keep the counter and call ToList before returning. That would freeze the numbers, but it would also move all the work, and any exception from it, to the moment of the call, and later reads would see a snapshot instead of the current baseData. The Select overload that passes an index solves exactly this problem and leaves the query deferred, so I prefer it. The existing `row++` lambda could not compile as an expression tree, so the sequence is already an in-memory IEnumerable and the indexed overload is available.

The rest of the query needs restructuring too. Both halves of the Union join Periods to Days on DayID, separately and with different range variable names, so any change to that pairing has to be made twice. I pull it out as one deferred dayPeriods query and build sessionRows and periodRows from it. Both projections must keep identical property names, types and order, otherwise they stop being the same anonymous type and Union no longer compiles.

The plain period half also sorts by day and period order before the Union. That has no effect on the outcome: every plain period row has SessionNo 0, the final sort uses the same day and period keys, and OrderBy is stable, so rows that tie finish in source order either way. I drop that sort. Session rows stay the first operand of Union, which matters if a session ever has Order 0 and ties with its period. Joining days ahead of sessions could only reorder tied session rows if two days shared an ID, which is probably never the case.

The CSV export passes this result straight to ToCSV(true), so the final projection keeps its property names and their order, and SessionNo still stays out of it. A test should enumerate one returned object twice and expect equal rows numbered from 1 both times. It should also pin the order of a period with sessions on both sides: before sessions, the period, then after sessions.

@@ -18,37 +18,39 @@
     {
         public static IEnumerable GetPeriodAndYardDutySessions(BaseArchiveData baseData)
         {
-            // The deferred final Select captures this counter and increments it per element, so
-            // row numbers follow enumeration order.
-            int row = 1;
+            // Each period beside its day; session rows and plain period rows both start from here.
+            var dayPeriods = from a in baseData.Periods
+                             join b in baseData.Days on a.DayID equals b.ID
+                             select new { Day = b, Period = a };
             // Both projections share property names, types and order, so they are one anonymous
             // type, which Union needs; rows equal in every property collapse into one.
-            return (from a in baseData.Periods
-                      join b in baseData.YardDutySessions on a.ID equals b.PeriodID
-                      join c in baseData.Days on a.DayID equals c.ID
+            var sessionRows = from a in dayPeriods
+                      join b in baseData.YardDutySessions on a.Period.ID equals b.PeriodID
                       select new
                       {
-                          Day_Code = c.Code,
-                          Day_No = c.Order,
-                          Period_No = a.Order,
-                          Period_Code_ForwardSlash_Yard_Duty_Session_Code = ((b.Precedes ? "Before " : "After ") + a.Code + " (0)"),
+                          Day_Code = a.Day.Code,
+                          Day_No = a.Day.Order,
+                          Period_No = a.Period.Order,
+                          Period_Code_ForwardSlash_Yard_Duty_Session_Code = ((b.Precedes ? "Before " : "After ") + a.Period.Code + " (0)"),
                           Period_ForwardSlash_Yard_Duty_Session_Guid = AddCurlyBraces(b.SessionKey ?? Guid.Empty),
                           Is_Yard_Duty_Session = "TRUE",
                           SessionNo = (b.Precedes ? -1 : 1) * b.Order
-                      }).Union
-                        (from a in baseData.Periods
-                         join b in baseData.Days on a.DayID equals b.ID
-                         orderby b.Order, a.Order
+                      };
+            var periodRows = from a in dayPeriods
                          select new
                          {
-                             Day_Code = b.Code,
-                             Day_No = b.Order,
-                             Period_No = a.Order,
-                             Period_Code_ForwardSlash_Yard_Duty_Session_Code = a.Code,
-                             Period_ForwardSlash_Yard_Duty_Session_Guid = AddCurlyBraces(a.PeriodKey ?? Guid.Empty),
+                             Day_Code = a.Day.Code,
+                             Day_No = a.Day.Order,
+                             Period_No = a.Period.Order,
+                             Period_Code_ForwardSlash_Yard_Duty_Session_Code = a.Period.Code,
+                             Period_ForwardSlash_Yard_Duty_Session_Guid = AddCurlyBraces(a.Period.PeriodKey ?? Guid.Empty),
                              Is_Yard_Duty_Session = "",
                              SessionNo = 0
-                         }).OrderBy(a => a.Day_No).ThenBy(a => a.Period_No).ThenBy(a => a.SessionNo).Select(a => new { Row_No = row++, a.Day_Code, a.Day_No, a.Period_No, a.Period_Code_ForwardSlash_Yard_Duty_Session_Code, a.Period_ForwardSlash_Yard_Duty_Session_Guid, a.Is_Yard_Duty_Session});
+                         };
+            // The row number is the element's place in the sorted sequence, so numbering starts at 1
+            // each time the deferred result is enumerated.
+            return sessionRows.Union(periodRows).OrderBy(a => a.Day_No).ThenBy(a => a.Period_No).ThenBy(a => a.SessionNo)
+                .Select((a, index) => new { Row_No = index + 1, a.Day_Code, a.Day_No, a.Period_No, a.Period_Code_ForwardSlash_Yard_Duty_Session_Code, a.Period_ForwardSlash_Yard_Duty_Session_Guid, a.Is_Yard_Duty_Session });
         }
     }
 }
